The game-over flow fails silently in many places, and it is hard to tell afterwards why a screen looked the way it did. SetBestScore skips everything for a score of zero or less. CheckReward stops without paying when there are no coins or the result is not a win. ReplyGame turns down a restart while the board is moving. Translations that lack their placeholder just get the count appended.

Development builds should trace each of these decisions with the values behind them, and flag the broken-translation case as a warning. Release builds must stay silent, and behaviour must not change.

The game-over screen is driven by four coroutines and two plain methods that depend on each other through shared state. ShowGameOver calls SetBestScore first because it sets showBestScoreAnimation. Then it starts BackToGameOver and CheckReward side by side. HideGameOver clears the flag, and ReplyGame picks between hiding the screen and a hard-reset SetBestScore (true) based on GameEngine.CurrentLayer. Almost every branch in this chain can end without visible output, and none of them writes anything to the console.

The silent exits are easy to list. SetBestScore returns at once when Singleton<GUtility>.Me.Score is zero or less, which also skips the save and every report. CheckReward has two yield breaks: one for a single-player game with CoinEarned not above zero, and one for a multiplayer status that does not contain "win". A third path is a multiplayer win whose coinToAdd is not positive, which passes both checks and then pays nothing. ReplyGame refuses a restart while BoardBehaviour's IsMoving is set, and all it shows is the wait message. When something looks wrong on the device, none of these paths can be told apart afterwards.

One case matters more than the others because it is easy to reach. Other parts of the program post "ShowGameOver" again with GameOverMenu.ins.lastData, for example after a rating or extreme-mode popup. On that second call SetBestScore finds the score no longer above the stored best, so it leaves showBestScoreAnimation alone. If HideGameOver has not run in between, the flag is still true from the first showing, and the highscore colours and title come back. SetBestScore also reports the score a second time. I do not want to change that behaviour here, but I do want a trace that makes it obvious. Logging the flag right after SetBestScore inside ShowGameOver does exactly that.

The translated win and loss labels have a quieter problem. BackToGameOver replaces a "-1" placeholder in MWon and MLost, and if the translation lacks it, it appends the count after a space. That fallback hides a content bug: a translation without the placeholder still renders something plausible. This is the one case I treat as a warning rather than a trace, and I include the text that was found so the faulty string can be recognised.

I route everything through two private helpers, LogFlow and LogFlowWarning, which add a constant "[GameOverMenu] " prefix so the flow can be filtered in the console. Both check UnityEngine.Debug.isDebugBuild, which holds in the editor and in development builds, so release builds keep writing nothing. I qualify Debug as UnityEngine.Debug in full. The file imports System and a gaming engine namespace, and the full name avoids any chance of the bare identifier resolving to something else. Passing this as the context object lets a console click select the menu object.

The code suggests two alternatives, and I rejected both. One is PluginManager.LogEvent, which ShareScoreButton already uses. That is an analytics event stream and not a developer trace, and sending dozens of flow events there would change what is reported outside the game. The other is a serialized toggle on the component. That would add an inspector field to every scene that builds this menu, including the scene code that adds the component by hand, for no gain over the build-type check.

I keep the traces to the decision points. HideGameOver records the layer it leaves and whether the best-score flag was set before it clears it. ShowGameOver records the incoming status, score, stored best, multiplayer mode and current layer on entry, then the best and the flag once SetBestScore has run. BackToGameOver records whether it is a second showing, along with the score, best and flag, just before it fills the labels. CheckReward records each of its three ways of ending without a payout, the coin-match high-score report, and the payout itself with the new total. SetBestScore records its early return and any new best, together with the best it replaces and whether the call was a hard reset. ReplyGame records a refused restart, and otherwise which path it is about to take and from which layer.

There are a few edge cases. ShowGameOver reads godata.Status later with no check, but my entry trace runs before SetBestScore. If it dereferenced a null godata there, the exception would move ahead of the best-score update and change behaviour. So the trace writes "null" in that case and lets the existing code fail where it fails today. A null status simply concatenates as empty text in the CheckReward trace, while the existing ToLower call still behaves as before. Bools print as True or False through string concatenation, which reads fine.

The log strings are built even in release builds because arguments are evaluated before the call. They only read values the surrounding code already reads, such as Score, BestScore, CoinEarned, PProgress.Coins and CurrentLayer, so they cause no side effects. The cost is a few string concatenations on screens that already do much heavier tweening.

In SetBestScore the new-best trace has to run before BestScore is overwritten, or the "replaces" value would just repeat the new score. In ReplyGame the path description is worked out before IsMoving is set and before HideGameOver changes the layer to "Wait". The condition it mirrors is the same: multiplayer does no score handling, the "Game Over" layer hides the screen, and anything else records the score as a hard reset.

Take an example. A single-player Classic game ends with Score 120 and a stored best of 100. Today the screen shows the highscore title and nothing is written. With the traces, ShowGameOver logs status, score 120 and stored best 100. SetBestScore logs "new best 120 replaces 100, animation on". ShowGameOver then logs best 120 with the new-best animation True. BackToGameOver logs the same values before filling the labels. If CoinEarned is 0, CheckReward logs that the single-player game earned 0 coins and there is nothing to pay. If the same data is posted again without a hide, the second entry shows score 120, best 120 and the animation still True, with no new-best line. That is exactly the stale-flag situation described earlier.

A second example is a multiplayer game with status "lose". Today CheckReward ends without a sign. With the traces it logs that status "lose" is not a win and nothing is paid. If instead the player wins a coin match with CoinEarned 50, the traces show the high-score report of 50 coins followed by the payout and the resulting total.

The comment above the MWon and MLost handling describes the fallback, so I extend it to say that development builds warn with the text found. The comment about zero-earning multiplayer wins stays true, because the code still adds nothing in that case and only traces it. The ShareScoreButton comment about nothing being logged refers to the analytics event, which I leave alone.

A test should pin down that release behaviour is unchanged: coin totals, best score, layers and reports are the same with or without the traces. In the editor it should check for one warning when a translation lacks "-1". It should also check for exactly one CheckReward ending trace per showing, and that SetBestScore with Score 0 logs its early return without saving.

@@ -159,6 +159,31 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Prefix on every trace line so the game-over flow can be filtered in the console.
+	/// </summary>
+	const string LogTag = "[GameOverMenu] ";
+
+	/// <summary>
+	/// Traces a step of the game-over flow. Only development builds and the editor write it, so
+	/// release builds stay silent.
+	/// </summary>
+	void LogFlow (string message) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log (LogTag + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Like LogFlow, for states that point at broken content such as a translation without its
+	/// placeholder.
+	/// </summary>
+	void LogFlowWarning (string message) {
+		if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.LogWarning (LogTag + message, this);
+		}
+	}
+
 	void UpdateCoins () {
 		// A rich-text colour tag wraps the plus sign; the total comes straight from saved
 		// progress.
@@ -194,6 +219,7 @@
 	/// panel to zero so BackToGameOver and the punch-in can grow them from nothing next time.
 	/// </summary>
 	public void HideGameOver () {
+		LogFlow ("HideGameOver: leaving layer " + GameEngine.CurrentLayer + ", clearing best-score flag (was " + showBestScoreAnimation + ")");
 		GameEngine.CurrentLayer = "Wait";
 		showBestScoreAnimation = false;
 
@@ -287,16 +313,20 @@
 		// edited.
 		yield return new WaitForEndOfFrame ();
 		yield return StartCoroutine (GameEngine.Wait (0.1f));
+		LogFlow ("BackToGameOver: filling labels, second showing " + isSecond + ", score " + Singleton<GUtility>.Me.Score + ", best " + Singleton<GUtility>.Me.CurPMode.BestScore + ", new-best animation " + showBestScoreAnimation);
 		// A translated "-1" placeholder is replaced by the count, so "Won: -1" with 5 wins becomes
-		// "Won: 5". Text without the placeholder gets the count appended after a space.
+		// "Won: 5". Text without the placeholder gets the count appended after a space, and a
+		// development build warns with the text it found.
 		if (MWon.text.Contains ("-1")) {
 			MWon.text = MWon.text.Replace ("-1", Singleton<GUtility>.Me.CurPMode.MatchWon.ToString ());
 		} else {
+			LogFlowWarning ("BackToGameOver: MWon text \"" + MWon.text + "\" has no -1 placeholder, appending the count");
 			MWon.text += " " + Singleton<GUtility>.Me.CurPMode.MatchWon;
 		}
 		if (MLost.text.Contains ("-1")) {
 			MLost.text = MLost.text.Replace ("-1", Singleton<GUtility>.Me.CurPMode.MatchLost.ToString ());
 		} else {
+			LogFlowWarning ("BackToGameOver: MLost text \"" + MLost.text + "\" has no -1 placeholder, appending the count");
 			MLost.text += " " + Singleton<GUtility>.Me.CurPMode.MatchLost;
 		}
 
@@ -430,8 +460,10 @@
 	/// </summary>
 	public IEnumerator ShowGameOver (GameOverData godata) {
 		lastData = godata;
+		LogFlow ("ShowGameOver: status " + (godata != null ? godata.Status : "null") + ", score " + Singleton<GUtility>.Me.Score + ", stored best " + Singleton<GUtility>.Me.CurPMode.BestScore + ", multiplayer " + Singleton<GUtility>.Me.CurEMode.IsMultiplyer + ", layer " + GameEngine.CurrentLayer);
 
 		SetBestScore ();
+		LogFlow ("ShowGameOver: after SetBestScore, best " + Singleton<GUtility>.Me.CurPMode.BestScore + ", new-best animation " + showBestScoreAnimation);
 		Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor;
 		Singleton<GUtility>.Me.SetFakeTintColor (Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor);
 		Singleton<BoardBehaviour>.Me.GPBGTint.material.color = Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor;
@@ -522,6 +554,7 @@
 				coinToAdd = Singleton<GUtility>.Me.CoinEarned;
 				coinColor = BestScore.color;
 			} else {
+				LogFlow ("CheckReward: single-player game earned " + Singleton<GUtility>.Me.CoinEarned + " coins, nothing to pay");
 				yield break;
 			}
 		} else {
@@ -534,9 +567,11 @@
 
 				// If Match is Coins then save coins
 				if (Singleton<GUtility>.Me.CurEMode.ModeName.Equals (GameModes.MPACAMTT) && coinToAdd > 0) {
+					LogFlow ("CheckReward: reporting " + coinToAdd + " coins as the coin match high score");
 					Singleton<GUtility>.Me.ReportMPAMPWFHighScore (coinToAdd);
 				}
 			} else {
+				LogFlow ("CheckReward: multiplayer status \"" + status + "\" is not a win, nothing to pay");
 				yield break;
 			}
 		}
@@ -546,6 +581,9 @@
 			Singleton<SFX>.Me.AudioPlaySFX ((int)sfx._coinreward);
 			Singleton<GUtility>.Me.AddInCoin (coinToAdd);
 			Coins.text = Singleton<GUtility>.Me.PProgress.Coins.ToString ();
+			LogFlow ("CheckReward: paid " + coinToAdd + " coins, total now " + Singleton<GUtility>.Me.PProgress.Coins);
+		} else {
+			LogFlow ("CheckReward: multiplayer win earned " + coinToAdd + " coins, nothing paid");
 		}
 	}
 
@@ -561,9 +599,11 @@
 	/// </summary>
 	public void SetBestScore (bool isHardReset = false) {
 		if (Singleton<GUtility>.Me.Score <= 0) {
+			LogFlow ("SetBestScore: score " + Singleton<GUtility>.Me.Score + " is not positive, nothing saved or reported (hard reset " + isHardReset + ")");
 			return;
 		}
 		if (Singleton<GUtility>.Me.Score > Singleton<GUtility>.Me.CurPMode.BestScore && !Singleton<GUtility>.Me.CurEMode.IsMultiplyer) {
+			LogFlow ("SetBestScore: new best " + Singleton<GUtility>.Me.Score + " replaces " + Singleton<GUtility>.Me.CurPMode.BestScore + (isHardReset ? " during a hard reset, no animation" : ", animation on"));
 			Singleton<GUtility>.Me.CurPMode.BestScore = Singleton<GUtility>.Me.Score;
 			showBestScoreAnimation = !isHardReset;
 			if (showBestScoreAnimation) {
@@ -603,10 +643,14 @@
 	/// </summary>
 	public IEnumerator ReplyGame (ButtonEventArgs args) {
 		if (Singleton<BoardBehaviour>.Me.IsMoving) {
+			LogFlow ("ReplyGame: board is still moving, restart refused");
 			Singleton<GUtility>.Me.Alert = AlertType.BoardUpdate;
 			Singleton<GUtility>.Me.ShowCustMessage ("wait", "boardUpdate", string.Empty, MessageButtonStyle.OK);
 			yield break;
 		}
+		string restartPath = Singleton<GUtility>.Me.CurEMode.IsMultiplyer ? "multiplayer, no score handling"
+			: GameEngine.CurrentLayer.Equals ("Game Over") ? "hiding the game-over screen" : "recording score " + Singleton<GUtility>.Me.Score + " as a hard reset";
+		LogFlow ("ReplyGame: restarting from layer " + GameEngine.CurrentLayer + ", " + restartPath);
 		Singleton<BoardBehaviour>.Me.IsMoving = true;
 		if (!Singleton<GUtility>.Me.CurEMode.IsMultiplyer) {
 			// From the game-over screen the panels are hidden with a 1 s pause. A restart from
